A project's tasks can only be read in whatever order the Task table hands them back, so a screen that wants them by number, date or description has to sort its own copy and loses the live list. Let callers choose the Task column and direction in which a project lists its tasks, change that choice later, and go back to the present order, which stays the default. The choice should survive a change of row or project key. If building the list fails, for instance on an unknown column, later reads must fail too rather than report no tasks.

TaskView builds its list by calling Select on the Task table with one argument, a filter that compares TaskEntity.ProjectKey with this project's ProjectKEY. Nothing in that call speaks about order, so the models are added in the sequence Select returns, and the model offers no means to ask for another one.

That matters because the list is more than a read-only result. It carries the AddingNew subscription that gives a new item its Task row. A caller who sorts the tasks into a list of its own gets the order but loses that hook, so items added to the copy no longer reach the Task table through this class. The ordering therefore belongs where the list is built.

The cheapest correct tool is already one overload away: DataTable.Select also takes a sort string. The table then orders rows by the column's own type, so numbers compare as numbers and dates as dates, and no comparer is needed here. I prefer this to sorting the finished models, because that would need to know which properties the task model exposes, whereas a column name works for any column the table holds.

I want column and direction to change together, so I put them behind one method, SortTasks, with two readable properties that report the current choice. Two independent setters would invite a half-applied state, such as a new column with the old direction. Ascending is the default direction. The direction type is ListSortDirection from System.ComponentModel, a namespace the AddingNew handler already refers to by its full name, so I write it the same way.

How the choice takes effect follows the pattern already here. Assigning DataSourceRow sets the cached list to null and the next TaskView read rebuilds it; SortTasks does the same. A caller who kept a reference to the earlier list still holds the earlier order and has to read TaskView again, which is equally so today after a row change. I say this in the method's comment because it is easy to overlook.

I drop the cache even when the requested order equals the current one. Sorting happens only while the list is built, so a task whose sorted value is edited afterwards stays where it is, and nothing in the AddingNew handler places a new item by that order. Calling SortTasks again with the same arguments then serves as the way to put everything back in order. Skipping the reset for equal arguments would save a little work and take that away.

Take a DataSet whose Task table has a description column, and a project with key 4 that owns three tasks added as Review, Audit and Filing, with no primary key on the table. Today TaskView yields Review, Audit, Filing, and the model has no way to say otherwise. After SortTasks("description") the sort string is "[description] ASC" and the next read yields Audit, Filing, Review. With the descending direction it becomes "[description] DESC" and the order is Review, Filing, Audit.

When nobody calls SortTasks, the sort string is empty, which Select treats as no requested order, so the example still yields Review, Audit, Filing. A null or empty column name passed to SortTasks leads to the same state, and that is how a caller returns to the default. I store null in both cases so that TaskSortColumn has a single value meaning unsorted.

The brackets around the column name are deliberate. They let the name be taken as one column even if it holds spaces, and they stop a caller from smuggling a direction into it: "description DESC" is looked up as a column of that name and fails. A comma-separated pair of names is not supported either. One column is enough for a first version, and the comment says so rather than leaving it to be found out.

The awkward part is a column that does not exist. Select throws an IndexOutOfRangeException that names it, which is a perfectly good message. But the present getter stores the empty list in _timeEntry_TaskModels before it runs the query. If I kept that order, a misspelt "descripton" would throw on the first read, and the second read would find a non-null cache and return an empty list. A project with three tasks would then claim to have none.

So the getter fills a local list and stores it in the field only once the rows are loaded and the handler is attached. With the same misspelling the first read throws, the field is still null, and the second read throws again; after SortTasks is called with a proper name, the read succeeds. This does alter one existing case: a row whose table belongs to no DataSet fails on the dereference at every read, where today only the first read fails and the next returns an empty, unhooked list. I consider that the honest result, and it is part of what is asked.

I considered checking the column inside SortTasks instead. The parameterless constructor means a model can exist before it has a row, and the row can be replaced later, so the table to check against may be absent or different at that moment. Checking at build time always looks at the table actually queried. It also means that a model with no row, or a DataSet with no Task table, still returns an empty list whatever column is set, since Select is never reached.

The choice lives on the model and is left alone by the DataSourceRow setter, so a screen that moves the same model to another project keeps its order. The sheet entry model creates a fresh project model when its project key changes, so there the order has to be asked for again on the new object. Blank values need no special care: DBNull sorts before other values, so they come first ascending and last descending. Two tasks with equal values have no promised order between them.

Tests should pin the default order without any call, both directions on one column, and the return to the default through null. One should read TaskView, edit a sorted value, repeat the same SortTasks call and expect the new position. Another should use an unknown column and expect the exception on two reads in a row, then a good list once the column is corrected. A last one should call AddNew on a sorted list and check that the new task still carries the project's key.

@@ -3,9 +3,10 @@
  * base class's typed GetValue and SetValue helpers, and exposes that project's tasks as a task
  * model list built on first read. TaskView finds the tasks by filtering the "Task" table of the
  * same DataSet on this project's key. It hooks the list's AddingNew event so that an item created
- * through the list gets a fresh Task row already linked to this project. Setting DataSourceRow or
- * ProjectKEY drops the cached list, so the next TaskView read rebuilds it from the current row and
- * key. GetDataPropertyName translates property names into column names for the names it lists.
+ * through the list gets a fresh Task row already linked to this project. SortTasks chooses the Task
+ * column and direction the list is ordered by. Setting DataSourceRow or ProjectKEY, or calling
+ * SortTasks, drops the cached list, so the next TaskView read rebuilds it from the current row, key
+ * and sort. GetDataPropertyName translates property names into column names for the names it lists.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Cache behind TaskView; null means the next read rebuilds it, which is how DataSourceRow
-		/// and ProjectKEY changes invalidate it.
+		/// and ProjectKEY changes and SortTasks calls invalidate it. It is only set once a list has
+		/// been built completely.
 		/// </summary>
 		private ModelList<TimeEntry_TaskModel> _timeEntry_TaskModels;
 		public ModelList<TimeEntry_TaskModel> TaskView
@@ -55,7 +57,7 @@
 			{
 				if (_timeEntry_TaskModels == null)
 				{
-					_timeEntry_TaskModels = new ModelList<TimeEntry_TaskModel>();
+					ModelList<TimeEntry_TaskModel> taskModels = new ModelList<TimeEntry_TaskModel>();
 					// Only a row whose DataSet holds a "Task" table yields tasks; otherwise the
 					// cached list stays empty and unhooked, so items added to it get no Task row
 					// from this class. The row's table is assumed to belong to a DataSet, since
@@ -63,19 +65,25 @@
 					if (this.DataSourceRow != null && this.DataSourceRow.Table.DataSet.Tables.Contains("Task"))
 					{
 						//find the tasks
-						foreach (DataRow dr in this.DataSourceRow.Table.DataSet.Tables["Task"].Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", TaskEntity.ProjectKey, this.ProjectKEY)))
+						string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", TaskEntity.ProjectKey, this.ProjectKEY);
+						// Select throws when the sort names a column the Task table lacks.
+						foreach (DataRow dr in this.DataSourceRow.Table.DataSet.Tables["Task"].Select(filter, GetTaskSortExpression()))
 						{
 							// Each task model shares this model's data service and wraps the
 							// matching Task row directly, so edits through it change that
 							// DataTable.
 							TimeEntry_TaskModel taskModel = new TimeEntry_TaskModel(dr, base.DataService);
-							_timeEntry_TaskModels.Add(taskModel);
+							taskModels.Add(taskModel);
 						}
 						
 						// Subscribed once per rebuilt list, after the existing rows are loaded; a
 						// reset replaces the list, so the new list gets its own subscription.
-						_timeEntry_TaskModels.AddingNew += TimeEntry_TaskModels_AddingNew;
+						taskModels.AddingNew += TimeEntry_TaskModels_AddingNew;
 					}
+
+					// Cached last, so that a failed build is repeated by the next read instead of
+					// leaving an empty list that looks like a project without tasks.
+					_timeEntry_TaskModels = taskModels;
 				}
 				return _timeEntry_TaskModels;
 			}
@@ -84,7 +92,9 @@
 		/// <summary>
 		/// Supplies or completes the object the task list is adding: it keeps a TimeEntry_TaskModel
 		/// already placed in e.NewObject, or creates one when none was given. A non-null NewObject
-		/// of another type makes the cast throw InvalidCastException.
+		/// of another type makes the cast throw InvalidCastException. The handler does not place
+		/// the item by the sort chosen through SortTasks; that sort is applied only when the list
+		/// is rebuilt.
 		/// </summary>
 		void TimeEntry_TaskModels_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
 		{
@@ -110,7 +120,8 @@
 
 		/// <summary>
 		/// Overridden only so that assigning a different row clears the task cache before the base
-		/// stores it; the next TaskView read then filters the new row's DataSet.
+		/// stores it; the next TaskView read then filters the new row's DataSet. The sort chosen
+		/// through SortTasks is kept and applies to the new row's tasks as well.
 		/// </summary>
 		public override DataRow DataSourceRow
 		{
@@ -123,6 +134,48 @@
                 this._timeEntry_TaskModels = null;
                 base.DataSourceRow = value;
             }
+		}
+
+		/// <summary>
+		/// Name of the Task column that TaskView is ordered by, or null when the tasks come in the
+		/// order the Task table returns them. Set through SortTasks.
+		/// </summary>
+		public string TaskSortColumn { get; private set; }
+
+		/// <summary>
+		/// Direction that goes with TaskSortColumn; it has no effect while that column is null.
+		/// </summary>
+		public System.ComponentModel.ListSortDirection TaskSortDirection { get; private set; }
+
+		/// <summary>
+		/// Orders TaskView by one column of the Task table; a null or empty name returns to the
+		/// table's own order. The name is a column name, not a model property name or a list of
+		/// columns, and is checked only when TaskView is next built, because the row may not be
+		/// assigned yet. A list read from TaskView earlier keeps its order, so read TaskView again.
+		/// </summary>
+		public void SortTasks(string columnName, System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending)
+		{
+			this.TaskSortColumn = string.IsNullOrEmpty(columnName) ? null : columnName;
+			this.TaskSortDirection = direction;
+
+			// Dropped even when the sort is the same as before, so that repeating the call puts
+			// tasks that were added or edited since then into their places.
+			this._timeEntry_TaskModels = null;
+		}
+
+		/// <summary>
+		/// Sort string for DataTable.Select; empty means no requested order. The brackets make the
+		/// whole name count as one column, even when it contains spaces.
+		/// </summary>
+		private string GetTaskSortExpression()
+		{
+			if (this.TaskSortColumn == null)
+			{
+				return string.Empty;
+			}
+
+			bool descending = this.TaskSortDirection == System.ComponentModel.ListSortDirection.Descending;
+			return string.Format("[{0}] {1}", this.TaskSortColumn, descending ? "DESC" : "ASC");
 		}
 
         #region simple properties
